The inventory manager repeats the same "does this item have this key" test in several places, and repeats the owned-item search twice. Every lookup by key should go through one definition of a match, so that the rules stay consistent and can only drift apart in one place.

Items are identified by `nameLocalisationKey`, and right now that comparison is written out four separate times. `GetItem` searches `database.items` with `i => i.nameLocalisationKey == key`. `RemoveItemByName` runs the same lambda over `ownedItems` with `Find`. `IsItemOwnedByName` runs it again over `ownedItems` with `Exists`. `IsItemSelected` writes the comparison inline and adds its own null test on `selectedItem`. These copies should agree, but nothing holds them together. If the matching rule ever changes, for example to ignore case, one of them will probably be missed.

I want one small static predicate that says whether an item has a given key, and one private lookup for owned items built on top of it. `GetItem` and the new owned lookup both pass the predicate to `Find`. `RemoveItemByName` calls the owned lookup. `IsItemOwnedByName` becomes "the owned lookup is not null". `IsItemSelected` just asks the predicate about `selectedItem`. I put the null test inside the predicate, because `IsItemSelected` can hand it a null item, and so can `GetItem` if `database.items` has an empty slot. I considered keeping `Exists` in `IsItemOwnedByName`, but then the owned search would still be written twice. Going through `Find` is equivalent, because `AddItemByName` returns early on a null item, so `ownedItems` never holds null.

Owned and selected items behave exactly as before. For example, `IsItemSelected("Gavin")` with nothing selected gives false today through `selectedItem != null`, and after the change it gives false through the predicate's null test. With "Gavin" selected, both versions give true. `RemoveItemByName("Key")` for an item that is not owned gets null from the lookup in both versions and returns without raising `OnItemRemoved`. The one small difference is in `GetItem`. An empty slot in `database.items` would currently throw inside the lambda, and after the change it is simply skipped. That seems harmless, and the database is probably never built with null entries anyway.

No public member changes name or signature, so the callers keep compiling. A test should check three things. `IsItemOwnedByName` follows `AddItemByName` and `RemoveItemByName`. `IsItemSelected` is false after `DeselectItem` and true after `SelectItem`. Removing an item that is not owned raises no event.

@@ -26,8 +26,16 @@
 		instance = this;
 	}
 
+	static bool HasKey (InventoryItem item, string key) {
+		return item != null && item.nameLocalisationKey == key;
+	}
+
 	InventoryItem GetItem (string key) {
-		return database.items.Find(i => i.nameLocalisationKey == key);
+		return database.items.Find(i => HasKey(i, key));
+	}
+
+	InventoryItem GetOwnedItem (string key) {
+		return ownedItems.Find(i => HasKey(i, key));
 	}
 
 	/// <summary>
@@ -52,7 +60,7 @@
 	/// A selected item is deselected before it goes.
 	/// </summary>
 	public void RemoveItemByName (string key) {
-		InventoryItem item = ownedItems.Find(i => i.nameLocalisationKey == key);
+		InventoryItem item = GetOwnedItem(key);
 		if (item == null) {
 			return;
 		}
@@ -66,11 +74,11 @@
 	}
 
 	public bool IsItemOwnedByName (string key) {
-		return ownedItems.Exists(i => i.nameLocalisationKey == key);
+		return GetOwnedItem(key) != null;
 	}
 
 	public bool IsItemSelected (string key) {
-		return selectedItem != null && selectedItem.nameLocalisationKey == key;
+		return HasKey(selectedItem, key);
 	}
 
 	/// <summary>
